The member level report does not always settle which next level it returns. When two higher levels leave the guest with the same integral and frequency shortfall, the query has no rule to choose between them, so the same guest can be shown different next levels. The lower of the two should be reported, and levels sharing an integral line should be separated in a fixed way too. The query also spells out its shortfall, benefit text and month window rules twice each, which makes them easy to change in one place only. State each rule once and keep all other results as they are.

GetVipTypeLevel joins the guest's totals to the current level b, to every level c with a higher integral_line, and to every level d above c. It then relies on top 1 and the order by clause to keep one row. The last two sort keys are poorIntegral and poorFrequency, and nothing follows them. If two candidate levels agree on both values, the database is free to return either one, and next_type and nextMatter change with that choice.

The tie does not need strange data, because both shortfalls are cut off at 0. Once the guest's sum_integral has passed the integral_line of two higher levels, poorIntegral is 0 for both. If those two levels also ask for the same frequency and the guest is below it, poorFrequency is equal as well. The guest is then equally near to both levels, and the sensible answer is the lower one, since it comes next on the ladder.

Take a guest whose current level has integral_line 0, with sum_integral 2500 and frequency1 3. Suppose the higher levels are B with 1000 integral and frequency 5, C with 2000 and 5, and D with 5000 and 10. The shortfalls are 0 and 2 for B, 0 and 2 for C, and 2500 and 7 for D. Today all three levels get rank 2 from the case expression, B and C tie on both remaining keys, and either can be returned. With integral_line as a further key, 1000 sorts before 2000, so B is always chosen.

The case without any shortfall needs the opposite direction. If the same guest has sum_integral 6000 and frequency1 12, every shortfall is 0. The present query prefers the row where d.code is null, which is the highest level, D. I must keep that result, so a plain ascending sort on c.integral_line would be wrong here, because it would return B. The extra key therefore uses c.integral_line when a shortfall exists and 0 - c.integral_line when none does. The values become -1000, -2000 and -5000, and D still comes first.

This also removes the need for the d join. Its only purpose is to tell whether c is the highest level, and it produces one row for every level above c along the way. Sorting the fully met levels by descending integral_line expresses the same preference directly. When the guest is already at the top level, or has a vip_type that the view does not know, the join to c finds nothing. The totals row then stands alone with an empty next_type, and the order keys have nothing to decide.

Two levels could still share an integral_line and both shortfalls, so I put c.code at the end of the order. It has no business meaning, but it makes the choice repeatable as long as codes are distinct in the view, which is probably the case given that the guest's vip_type is joined on it. I keep poorIntegral and poorFrequency ahead of integral_line. Putting integral_line first would be shorter, but it could change the chosen level wherever a higher level asks for a lower frequency, and I do not want to alter that rule.

I considered loading the levels and picking the next one in C#. That would need a second query and would move the shortfall arithmetic onto the model's property types, which would have to be checked first. The query already holds all the values, so I keep the decision in SQL, and the method still makes one GetSingle call with one guestId parameter. The BLL returns this method's result directly, so the signature and the column names have to stay as they are.

The repetition in the query belongs to the same rewrite. The shortfall expression appears once for integral and once for frequency, the benefit text once for b and once for c, and the month start calculation once for each end of the window. Small private helpers that return these SQL expressions let me write each rule once and pass in only the column, alias or month offset. Their arguments are fixed strings and numbers from this class, while the guest id continues to travel as a parameter.

The rewritten expressions have to mean exactly what they mean now. The isnull around the shortfall stays, because a missing c level or a null frequency must still give 0. The window has inclusive bounds at both ends, so between is an exact replacement for the >= and <= pair. An offset of 0 months in dateadd leaves the current date unchanged, so the window still covers the current month and the eleven before it. The comments that mention d have to be corrected along with the query.

A test against a CRM database should pin down the two example guests above, with B expected for the first and D for the second. It should also cover a guest at the top level, who gets an empty next_type and shortfalls of 0, and two levels with equal thresholds, where the smaller code wins. Rows dated exactly eleven and twelve months back would confirm that the first counts and the second does not. Finally, nowMatter and nextMatter should be compared for a numeric and a non-numeric matter, since their text now comes from one shared expression.

@@ -2,7 +2,8 @@
  * Reports a guest's member level, the next level and the shortfall to reach it, using the
  * v_vip_type_level_dh view and monthly consumption totals. It also lists every level and sums a
  * guest's integrals across all months. Each method runs one independent query on the CRM DSN
- * through OdbcHelper.
+ * through OdbcHelper. The SQL expressions that the level report needs more than once come from
+ * the private helpers at the top of the class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,35 @@
 {
     public class VipTypeLevelDHDAL : IVipTypeLevelDHDAL
     {
+        // Sort keys that put the level to report as the next one first. Levels with a shortfall
+        // come before levels without one, the nearest first, and the lower level wins when two
+        // are equally near. If nothing falls short, the highest level comes first. c.code only
+        // separates levels that share an integral_line.
+        private const string NextLevelOrder =
+            "case when poorIntegral > 0 or poorFrequency > 0 then 0 else 1 end asc , " +
+            "poorIntegral asc , poorFrequency asc , " +
+            "case when poorIntegral > 0 or poorFrequency > 0 then c.integral_line else 0 - c.integral_line end asc , " +
+            "c.code asc ";
+
+        // SQL for how far reached falls short of line: never below 0, and 0 if either is null.
+        private static string Shortfall(string line, string reached)
+        {
+            return "isnull( if " + line + " > " + reached + " then " + line + " - " + reached + " else 0 end if ,0)";
+        }
+
+        // SQL for the benefit text of the level with the given alias, empty if there is no level.
+        private static string MatterText(string level)
+        {
+            return "( if " + level + ".code is null then '' else string( '购物每满10元积5分' , " +
+                   "case when isnumeric( " + level + ".matter) =1 then '送'+" + level + ".matter +'分' else '' end) end if )";
+        }
+
+        // SQL for the first day of the month that lies monthOffset months from the current one.
+        private static string MonthStart(int monthOffset)
+        {
+            return "date( left(convert(varchar(100), dateadd(mm," + monthOffset + ", getdate()) ,120) ,7) +'-01')";
+        }
+
         /// <summary>
         /// 取会员等级
         /// </summary>
@@ -27,29 +57,27 @@
             // For a date in June, the window runs from 1 July of the previous year to 1 June,
             // comparing each row's first-of-month date. Only guests whose vip_state is not 2 and
             // who are not deleted are included. View b is the current level, c is any level with a
-            // higher integral_line, and d is any level above c. poorIntegral and poorFrequency are
-            // how far the sums fall short of c's thresholds, never below 0.
-            var sql = @"select  top 1  a.vip_type , isnull( c.code,'') as next_type,a.sum_integral ,a.frequency1 as Frequency, isnull( if  c.integral_line  > a.sum_integral then  c.integral_line  - a.sum_integral else 0 end if ,0)  AS poorIntegral ,
-                     isnull( if c.frequency > a.frequency1  then c.frequency - a.frequency1 else 0 end if ,0) as poorFrequency ,
-                         ( if b.code is null then '' else  string( '购物每满10元积5分' ,  case when isnumeric(  b.matter) =1   then '送'+b.matter +'分' else '' end)  end if ) as nowMatter,
-                         ( if c.code is null then '' else  string( '购物每满10元积5分' ,  case when isnumeric(  c.matter) =1  then '送'+c.matter +'分' else '' end) end if )  as nextMatter  
+            // higher integral_line. poorIntegral and poorFrequency are how far the sums fall short
+            // of c's thresholds, never below 0.
+            var sql = @"select  top 1  a.vip_type , isnull( c.code,'') as next_type,a.sum_integral ,a.frequency1 as Frequency,
+                         " + Shortfall("c.integral_line", "a.sum_integral") + @" as poorIntegral ,
+                         " + Shortfall("c.frequency", "a.frequency1") + @" as poorFrequency ,
+                         " + MatterText("b") + @" as nowMatter,
+                         " + MatterText("c") + @" as nextMatter
                         from(
                                 select  guest.id as guest_id , guest.vip_type, sum(isnull( consume_month.sum_integral,0) ) as sum_integral , sum(isnull( consume_month.frequency ,0) ) as frequency1 
                                 from guest left join consume_month on  consume_month.guest_id = guest.id 
-                                                                        and date( string(con_year,'-',con_month,'-','1')) >= date( left(convert(varchar(100), dateadd(mm,-11, getdate())  ,120) ,7) +'-01')
-                                                                        and date( string(con_year,'-',con_month,'-','1')) <= date( left(convert(varchar(100),  getdate()  ,120) ,7) +'-01')    
+                                                                        and date( string(con_year,'-',con_month,'-','1'))
+                                                                            between " + MonthStart(-11) + @" and " + MonthStart(0) + @"
                                 where guest.vip_state <> 2 and guest.deleted = 'N'                      
                                  and guest.id = :guestId 
                                 group by guest.id , guest.vip_type 
                             ) as a  left join v_vip_type_level_dh as b on a.vip_type = b.code
                                     left join v_vip_type_level_dh  as c on   b.integral_line < c.integral_line   
-                                    left join v_vip_type_level_dh  as d on   c.integral_line < d.integral_line  
-                        order by a.guest_id, case when poorIntegral > 0 or poorFrequency > 0 then 2 when d.code is null then  1  else 0 end   desc , poorIntegral asc , poorFrequency asc ";
+                        order by a.guest_id, " + NextLevelOrder;
             OdbcParameter[] parms = new OdbcParameter[] { new OdbcParameter("guestId", guestid) };
-            // top 1 with this ORDER BY chooses the row. Rows with any shortfall rank first, and
-            // among them the smallest integral shortfall, then the smallest frequency shortfall,
-            // so the nearest unmet level is chosen. When no shortfall remains, rows where c is the
-            // highest level (no d) rank next.
+            // top 1 with NextLevelOrder chooses the row: the nearest unmet level, or the highest
+            // level when no shortfall remains.
             var item = OdbcHelper.GetSingle<GuestVipTypeLevelDH>(connDSN, CommandType.Text, sql, parms);
              
             if (item != null)
